Picking a font ends in one notification to the listener, but following it takes more effort than it should. SetSolution hands everything to a private routine whose only caller is that one line, passing it a listener the object already holds and getting back a value nobody reads. The comments speak of several listeners where there is one, and the constructor documentation says nothing about the listener. Make picking a font read as one straightforward operation, with accurate documentation, including what happens without a listener. What listeners receive and which exceptions occur must stay exactly as they are.

SetSolution does one thing: it takes the picked solution, works out the font name, and tells the listener. Today that is spread over two methods. The public one checks the value and then squeezes four arguments into a single call, one of them a cast followed by a property read. The private UpdateSelectedSolutionToListener receives them under other names, fills a SelectedSolutionInfo and sends it.

The split buys nothing. The helper is private and SetSolution is its one caller, so the listener parameter can only ever be m_SelectedSolutionListener. The parameter called obj is simply the solution that has just been checked. The return value is dropped at the call, yet it forces a null local, an assignment inside the if and a comment explaining when null comes back. A reader has to work through all of that before finding that it has no effect.

The comments add to the confusion. The helper's summary talks about informing all the listeners, while the code calls OnSolutionSelected on exactly one object. Its four param tags are empty. On the constructor, solutionListener has an empty description as well, although the one thing worth knowing about it is that null is accepted: nothing is thrown for it in SetSolution, and the notification is simply skipped.

I could keep the helper and only trim its signature, dropping the listener parameter and the return type. That leaves a method with three arguments and one caller, whose name and documentation mostly repeat what SetSolution already says. Folding the body into SetSolution is simpler, because the names currentText and newText survive as locals and the assignments that use them stay as they are. The solution local then goes straight into SelectedSolution, with no second name for it.

The order of evaluation is the part I have to be careful with. At present the control's Text and the font's name are both arguments, so they are evaluated before the helper looks at the listener. If I moved those reads inside the listener check, a solution holding something other than a Font would fail when a listener exists and pass silently when it does not. That would be a change in behaviour slipped in under a tidy-up. So I read both texts first, Text before the cast as now, and check the listener afterwards. A short comment says why, since the reads otherwise look like an obvious candidate for moving into the if.

Take a control whose Text is "Ar" and a picked solution that wraps the Arial font. Under the present code the call passes "Ar" and "Arial", and the listener gets CurrentText "Ar", CursorPosition 5, the same solution object in SelectedSolution, and NewText "Arial". With the folded method, currentText is "Ar", newText is "Arial", and the listener gets the same four values, set in the same order, in one OnSolutionSelected call.

Now take a null listener. With the Arial solution, both forms read the two texts, skip the notification and finish quietly. With a solution whose Solution is the string "Arial", both forms throw InvalidCastException at the cast, listener or not. If Solution is null, the cast succeeds and reading Name throws NullReferenceException, again in both forms. A value that is not an IAutoCompleteSolution still hits the ArgumentException before any of this.

The helper's documentation does hold one useful warning: the selection can affect SelectedText and SelectedIndex and raise events, so people should check the handlers tied to their control. I don't want to lose that, so it moves to a remarks section on SetSolution, worded for a single listener, together with the statement that nothing is sent without one. The old comment about null being returned goes away, because no value is returned any more. The constructor's solutionListener text now says what the object is for and that it may be null.

No caller needs to change, since the public signatures stay and only a private method disappears. The solution provider tests already build this class with a control holding typed text, a provider and a listener, and call SetSolution directly with an item from the provider, which compiles and behaves as before. What a test should pin down is the full content of the notification for one known font, including a cursor position equal to the length of its name, and that exactly one notification arrives. A second case worth having is the null listener: quiet for a solution with a real font, and still an InvalidCastException for one that holds a string, because that is the behaviour a later tidy-up would most easily break.

@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="control">The controll that recieves the AutocompleteSolution. Normally that is what the End - User selects from the drop down list.</param>
         /// <param name="solutionProvider">The object that provies values for the recieved control. For example if you are bringing up a valid namespace to the user if they are typing in a combobox, the solution provider is the object that returns the valid namespace, full or parsial to the combo box to desplay.</param>
-        /// <param name="solutionListener"></param>
+        /// <param name="solutionListener">The object that is informed of the font the user picked. It may be null; then nobody is informed.</param>
 
         public FontPickerSelectedSolution(Control control, FontPickerSolutionProvider solutionProvider, ISelectedSolutionListener solutionListener)
         {
@@ -43,6 +43,11 @@
         /// and the picked font's name as the new text.
         /// </summary>
         /// <param name="value">The picked <see cref="IAutoCompleteSolution"/>.</param>
+        /// <remarks>
+        /// Informing the listener can affect the SelectedText and SelectedIndex and raise the appropriate events.
+        /// Component developers, owners and testers should verify the event handlers associated with their control.
+        /// With no listener nothing is sent.
+        /// </remarks>
         public void SetSolution(object value)
         {
             var solution = value as IAutoCompleteSolution;
@@ -50,34 +55,22 @@
             {
                 throw new ArgumentException("Expected an IAutoCompleteSolution.", "value");
             }
-            UpdateSelectedSolutionToListener(m_SelectedSolutionListener, solution, m_Control.Text, ((System.Drawing.Font)solution.Solution).Name);
-        }
 
+            // Both texts are read before the listener is checked, so that a solution
+            // that does not hold a Font fails here with or without a listener.
+            string currentText = m_Control.Text;
+            string newText = ((System.Drawing.Font)solution.Solution).Name;
 
-        /// <summary>
-        /// Informs all the listners of the component that there was a selection made by the user. 
-        /// Component Developers, Owners, testing should verify if this is affected with the event  handler associated with their control.  
-        /// This will affect the SelectedText and SelectedIndex and will raise the appropriate events.
-        /// </summary>
-        /// <param name="listener"></param>
-        /// <param name="obj"></param>
-        /// <param name="currentText"></param>
-        /// <param name="newText"></param>
-        SelectedSolutionInfo UpdateSelectedSolutionToListener(ISelectedSolutionListener listener, IAutoCompleteSolution obj, string currentText, string newText)
-        {
-            SelectedSolutionInfo selectedSolution = null;
-            if (null != listener)
+            if (null != m_SelectedSolutionListener)
             {
-                selectedSolution = new SelectedSolutionInfo();
+                var selectedSolution = new SelectedSolutionInfo();
                 selectedSolution.CurrentText = currentText;
                 // The cursor is placed at the end of the inserted text, e.g. length 5 for "Arial".
                 selectedSolution.CursorPosition = newText.Length;
-                selectedSolution.SelectedSolution = obj;
+                selectedSolution.SelectedSolution = solution;
                 selectedSolution.NewText = newText;
-                // With no listener nothing is sent and null is returned.
-                listener.OnSolutionSelected(selectedSolution);
+                m_SelectedSolutionListener.OnSolutionSelected(selectedSolution);
             }
-            return selectedSolution;
         }
 
     }
